The driving aids decide when to step in using numbers fixed in the code. ESC brakes a rear wheel only above speed 8 with more than 3 degrees of drift. SteerHelp countersteers only above speed 3 with more than 1 degree of drift. Every car shares these limits, and nothing can tune them.

A heavy saloon, a light kart and a drift setup all need different activation points. Today the only way to change them is to edit the controller.

These thresholds should be settable per car, in the inspector and from code, the way the TCL and ABS limits already are. The current values stay as the defaults, so existing cars drive exactly as before.

The controller already treats most driving-aid limits as per-car settings. Traction control has tclSlipLimit and tclMinSpeed, ABS has absSlipLimit, and ESC and SteerHelp each have a strength factor. All of them are public fields with Get and Set pairs next to them. The odd ones out are the conditions that decide *when* ESC and the SteerHelp countersteer act. Those are literals inside the filters.

In escFilter the test is carSpeed > 8 && bodyVelocity.z > 0. Inside it, currentCarAngle > 3 brakes the rear-right wheel and currentCarAngle < -3 brakes the rear-left. In SteerHelp the countersteer term is added only when Mathf.Abs(currentCarAngle) > 1f && carSpeed > 3 && bodyVelocity.z > 0.

Both sets of numbers depend heavily on the car. A low-grip car at walking pace may want ESC much earlier than speed 8. A car meant to slide wants ESC to wait until well past 3 degrees, because otherwise it fights the driver.

Right now the only tuning handle is escFactor or steerHelpFactor. Those scale the response; they do not move the point where it starts. Setting one to zero switches the aid off completely, which is a different thing.

I will turn the four literals into public float fields, grouped with the factor they belong to:
- escMinSpeed and escAngleThreshold go after escFactor.
- steerHelpMinSpeed and steerHelpAngleThreshold go after steerHelpFactor.

Their defaults are exactly the present literals: 8, 3, 3 and 1. Cars that never touch them keep the same comparisons, including the strictness (greater-than, not greater-or-equal). Because the fields are public, Unity serializes them and shows them in the inspector. Prefabs saved before this change pick up the defaults, so no stored data has to change.

I also considered one shared "aid minimum speed" for both filters. But ESC and SteerHelp already use different speeds (8 versus 3) and different angles (3 versus 1). Merging them would force a behaviour change on every car. Separate fields keep today's numbers untouched.

I also considered deriving the thresholds from escFactor or steerHelpFactor. That would hide a second meaning inside a value that already means "strength". It would also make the defaults hard to preserve exactly.

For code access, such as a settings menu or the AI placing cars, I will add getter and setter pairs beside the existing SetescFactor and SetSteerHelpFactor, following the same layout. Callers already use GetDigitalControl, setBrakeInput and the like, so this matches what they know.

The setters clamp to zero or above with Mathf.Max. The angle threshold is the case that needs it. In escFilter the two checks are independent ifs, not an else-if. With a negative threshold such as -1, a car going straight with currentCarAngle 0 would satisfy both 0 > -1 and 0 < 1. Both rear wheels would then get escFactor as brake on every step. The countersteer check uses Mathf.Abs, so a negative angle there would simply make it fire on any forward motion above the speed limit, which is also meaningless.

A negative minimum speed is less harmful, since carSpeed is never negative (it is Mathf.Abs of the forward component). Clamping it too keeps the setters consistent. The inspector can still hold a negative value, just as it can for tclSlipLimit today. I will say in the doc comment that the setters clamp, and leave the fields unguarded, like the others.

Some other parts of the filters stay as they are, and I will say so in their comments:
- In escFilter, currentCarAngle is still computed before the early return when ESC is off. Other code may read that value, so this line stays put.
- The bodyVelocity.z > 0 requirement stays in both filters. Thresholds are about *when* to act, not a change of direction handling.
- escFactor still sets the brake amount and the 2000 / rimWidth_MM cap still applies.
- The countersteer amount is still currentCarAngle / (angle * 2), clamped and scaled by steerHelpFactor.

The inline comments currently quote "speed 8", "3 degrees", "1°" and "speed 3". Those would become wrong once the numbers are settings, so I will reword them to name the fields.

Two worked examples.

ESC: take carSpeed 10, bodyVelocity.z positive, bodyVelocity.x = 1 and bodyVelocity.z = 10. Atan2 gives about 5.7 degrees. Under the present lines, 10 > 8 and 5.7 > 3, so iRDSWheels[RRindex].BrakeK becomes 0.5 with the default escFactor, and escTriggered is true. Under the new lines with defaults, the result is the same. With escMinSpeed set to 12, the outer condition 10 > 12 fails, the rear wheel keeps inputBrake from the wheel loop, and escTriggered stays false. With escMinSpeed left at 8 but escAngleThreshold set to 10, speed passes, but 5.7 > 10 fails, so again nothing brakes.

SteerHelp: take a drift of 15 degrees at carSpeed 5, with angle 30 and steerHelpFactor 0.5. Today 15 > 1 and 5 > 3, so steer gains 0.25 × 0.5 = 0.125. If steerHelpMinSpeed is 6, that addition disappears. The clampFactor adjustments above it still run, because those are driven by slip, not by these thresholds.

A test should pin down four things:
- With the defaults, the outputs match the present ones. The existing driving tests that switch escFactor between 0.5 and 0 should keep passing unchanged, which covers part of this.
- A car with escMinSpeed raised above its current speed reports escTriggered false while drifting, where it would have been true before.
- SetESCAngleThreshold(-1) reads back as 0 from the getter.
- Raising steerHelpAngleThreshold above the current drift angle removes the countersteer contribution, which shows up as a smaller helped steering value on the wheels.

@@ -59,10 +59,31 @@
 	public  float escFactor = 0.5f;
 
 	/// <summary>
+	/// escFilter acts only while driving forward with carSpeed above this.
+	/// </summary>
+	public float escMinSpeed = 8f;
+
+	/// <summary>
+	/// Drift angle in degrees that escFilter must exceed, on either side, before it brakes a rear
+	/// wheel.
+	/// </summary>
+	public float escAngleThreshold = 3f;
+
+	/// <summary>
 	/// Zero disables SteerHelp; it also scales the countersteer term and raises the slip threshold
 	/// as it approaches 1.
 	/// </summary>
 	public float steerHelpFactor = 0.5f;
+
+	/// <summary>
+	/// SteerHelp adds its countersteer term only while driving forward with carSpeed above this.
+	/// </summary>
+	public float steerHelpMinSpeed = 3f;
+
+	/// <summary>
+	/// Absolute drift angle in degrees that must be exceeded before SteerHelp countersteers.
+	/// </summary>
+	public float steerHelpAngleThreshold = 1f;
 
 	/// <summary>
 	/// Seconds over which throttle ramps from zero back to full after a shift, in automatic mode
@@ -219,6 +240,32 @@
 		return;
 	}
 
+	/// <summary>
+	/// Threshold setters clamp to zero or above; a negative angle would let both rear wheels brake
+	/// at once.
+	/// </summary>
+	public float GetESCMinSpeed()
+	{
+		return escMinSpeed;
+	}
+
+	public void SetESCMinSpeed(float minSpeed)
+	{
+		escMinSpeed = Mathf.Max(0f, minSpeed);
+		return;
+	}
+
+	public float GetESCAngleThreshold()
+	{
+		return escAngleThreshold;
+	}
+
+	public void SetESCAngleThreshold(float angleThreshold)
+	{
+		escAngleThreshold = Mathf.Max(0f, angleThreshold);
+		return;
+	}
+
 	public float GetSteerHelpFactor()
 	{
 		return steerHelpFactor;
@@ -227,6 +274,28 @@
 	public  void SetSteerHelpFactor(float SteerHelpfactor)
 	{
 		steerHelpFactor = SteerHelpfactor;
+		return;
+	}
+
+	public float GetSteerHelpMinSpeed()
+	{
+		return steerHelpMinSpeed;
+	}
+
+	public void SetSteerHelpMinSpeed(float minSpeed)
+	{
+		steerHelpMinSpeed = Mathf.Max(0f, minSpeed);
+		return;
+	}
+
+	public float GetSteerHelpAngleThreshold()
+	{
+		return steerHelpAngleThreshold;
+	}
+
+	public void SetSteerHelpAngleThreshold(float angleThreshold)
+	{
+		steerHelpAngleThreshold = Mathf.Max(0f, angleThreshold);
 		return;
 	}
 
@@ -673,11 +742,11 @@
 
 		if(escFactor == 0 || !escEnable) return;
 
-		// Driving forward above speed 8 with more than 3 degrees of drift, one rear wheel brakes at
-		// escFactor, capped at 2000 divided by the rim width in mm.
-		if(carSpeed > 8 && bodyVelocity.z > 0)
-		{
-			if(currentCarAngle > 3)
+		// Driving forward above escMinSpeed with more than escAngleThreshold degrees of drift, one
+		// rear wheel brakes at escFactor, capped at 2000 divided by the rim width in mm.
+		if(carSpeed > escMinSpeed && bodyVelocity.z > 0)
+		{
+			if(currentCarAngle > escAngleThreshold)
 			{
 				// With a 200 mm rim the cap is 10, so typical escFactor values pass unchanged.
 				iRDSWheels[RRindex].BrakeK = Mathf.Clamp(escFactor, 0f, 2000f / iRDSWheels[RRindex].rimWidth_MM);
@@ -685,7 +754,7 @@
 				escTriggered = true;
 			}
 			
-			if(currentCarAngle < -3)
+			if(currentCarAngle < -escAngleThreshold)
 			{
 				iRDSWheels[RLindex].BrakeK = Mathf.Clamp(escFactor, 0f, 2000f / iRDSWheels[RLindex].rimWidth_MM);
 				
@@ -802,9 +871,10 @@
 
 		steer = steer + clampFactor;
 				
-		// Countersteer is added when drifting past 1° above speed 3 going forward. Example: angle
-		// 30 and drift 15° add 0.25 times steerHelpFactor.
-		if(Mathf.Abs(currentCarAngle) > 1f && carSpeed > 3 && bodyVelocity.z > 0)
+		// Countersteer is added when drifting past steerHelpAngleThreshold degrees above
+		// steerHelpMinSpeed going forward. Example: angle 30 and drift 15° add 0.25 times
+		// steerHelpFactor.
+		if(Mathf.Abs(currentCarAngle) > steerHelpAngleThreshold && carSpeed > steerHelpMinSpeed && bodyVelocity.z > 0)
 		{
 			steer += Mathf.Clamp(currentCarAngle / (angle * 2) , -1, 1) * steerHelpFactor;
 		}
